When the ticket query succeeds for some local containers and fails for others, the ticket list stays incomplete. Revisiting the view does not ask again, so the tickets of a briefly unreachable container stay missing until the containers themselves change.

Revisiting the ticket view should query the containers that failed again, and only those. Tickets already received from the other containers stay in the list, and new answers join them. A container that keeps failing is reported again on each visit. Once every container has answered, revisiting queries nothing, and any container change still starts from scratch.

The strategy decides whether to ask the gateway again with one boolean, getTicketsFromGateway. In the completion callback, as soon as at least one container comes back with CallResultType.Ok, the list is rebuilt from the successful entries and the flag becomes false. The failed entries play no part in that decision. One good answer among several therefore counts as a finished job, and the failed container is not asked again until a property change on the shared containers sets the flag back to true.

Take two local containers with serials "1-100" and "1-200", where the first answers with two tickets and the second fails. Today the list shows two tickets, the flag turns false, and a second visit asks nothing, so whatever "1-200" holds stays missing. With the new behaviour the first pass still shows two tickets, but the flag stays true because one serial failed. The second visit asks only "1-200", and if it answers with one ticket the list holds three and the flag turns false.

The smallest remedy is to keep the flag true whenever something failed and query everything again. I decide against that because it repeats calls for containers that have already answered, and because a repeat could make things worse: if "1-100" failed the second time while "1-200" succeeded, the rebuild would drop tickets the user had already seen. Remembering the answers per container avoids both problems, and the loop that collects the containers to query can simply skip those with a remembered answer.

A retry returns results for only part of the containers, so the list can no longer be built from the result list alone. I keep the received tickets in a dictionary keyed by the container's Serial, which the callback already uses to name failed containers. The rebuild then walks LocalContainers and takes the remembered tickets of each. The order follows the local containers, which is probably the order of the results today, since the query is built from the same property. It also means that a container which is no longer local contributes nothing, even if a late answer for it still arrives.

The remembered answers must not outlive the containers they describe. The property-change handler already sets the flag and clears the list, so it is the natural place to clear the dictionary as well. It happens before the scenario check in that handler, so a query started from there finds no remembered answers and asks every local container, as it does now.

Overlapping queries need a little care. An older query can finish after a container change and store an answer while a newer query is still running. If the newer one then succeeds for some containers and fails for that one, the old answer would make the container look settled and the retry would skip it. For that reason a failed entry in a partly successful result removes any remembered answer for its serial, so the next visit really does ask it.

When no container in a result succeeds, the rebuild block is skipped as before. On a first query that leaves nothing remembered, so the next visit asks all containers. On a retry, the tickets from the earlier answers stay in the list and the flag is still true. The visible cost is that the error box appears again on each visit while a container keeps failing. I accept that, because the list is still incomplete then and the box names only the containers in that particular query. I also rely on Serial being set and stable for a local container, which still has to be checked in its view model.

Tests should pin down the two-container case: the second query contains only the failed serial, and the list afterwards holds the tickets of both. Further cases worth fixing are a retry that fails again and leaves the list alone, a fully successful query after which a visit asks nothing, and a property change after a partial failure that leads to a query for all local containers.

@@ -5,8 +5,9 @@
  * yet; in that case a refresh is started and the list is cleared instead. Every property change on
  * the shared container singleton sets the query flag again and clears the list. In
  * direct-container mode it then either queries again or resets the scenario. The completion
- * callback reports failed containers, rebuilds the list from the successful ones and clears the
- * flag, so revisiting the view does not query again until the containers change.
+ * callback reports failed containers and rebuilds the list from all containers that have answered
+ * since the last change. It clears the flag only when no container failed, so revisiting the view
+ * asks the failed containers again and queries nothing once all of them have answered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
 		#region Fields
 
 		/// <summary>
-		/// Stays true until a gateway completion has at least one successful container, and is set
-		/// back to true on any container property change. OnNavigatedTo reads it to decide whether
-		/// to query again.
+		/// Stays true until a gateway completion has successful containers and no failed ones, and
+		/// is set back to true on any container property change. OnNavigatedTo reads it to decide
+		/// whether to query again.
 		/// </summary>
 		private bool getTicketsFromGateway = true;
+
+		/// <summary>
+		/// Tickets of the containers that have answered since the last container property change,
+		/// by container serial. Containers found here are left out of the next query.
+		/// </summary>
+		private readonly Dictionary<string, List<CmTicket>> ticketsByContainerSerial = new Dictionary<string, List<CmTicket>>();
 
 		#endregion
 
@@ -94,7 +101,12 @@
 				List<ContainerViewModel> localContainersViewModel = new List<ContainerViewModel>();
 				foreach (CmContainer container in LocalContainers)
 				{
-					localContainersViewModel.Add(new ContainerViewModel(container));
+					// After a partly failed query only the containers without an answer are asked.
+					ContainerViewModel containerViewModel = new ContainerViewModel(container);
+					if (!ticketsByContainerSerial.ContainsKey(containerViewModel.Serial))
+					{
+						localContainersViewModel.Add(containerViewModel);
+					}
 				}
 
 				// The call returns before the results arrive; they are delivered to
@@ -194,6 +206,7 @@
 			try
 			{
 				getTicketsFromGateway = true;
+				ticketsByContainerSerial.Clear();
 				InnerTicketCollection.Clear();
 
 				var localAdminScenario = LicenseAdministrationViewModel.GetCurrentLicenseAdministrationSzenario();
@@ -256,19 +269,34 @@
                 // the next navigation queries again.
                 if (tryGetTicketsFromContainerSerial)
                 {
-                    List<CmTicket> tickets = new List<CmTicket>();
-
                     foreach (var resultTuple in resultList)
                     {
                         if (resultTuple.Item3.Type == CallResultType.Ok)
                         {
-                            tickets.AddRange(resultTuple.Item1.AssociatedTickets);
+                            ticketsByContainerSerial[resultTuple.Item1.Serial] = new List<CmTicket>(resultTuple.Item1.AssociatedTickets);
                         }
+                        else
+                        {
+                            // A late answer of an older query must not keep this container from
+                            // being asked again.
+                            ticketsByContainerSerial.Remove(resultTuple.Item1.Serial);
+                        }
+                    }
+
+                    // The result may cover only the containers asked again, so the list is built
+                    // from the remembered answers of all local containers.
+                    List<CmTicket> tickets = new List<CmTicket>();
+                    foreach (CmContainer container in LocalContainers)
+                    {
+                        if (ticketsByContainerSerial.TryGetValue(new ContainerViewModel(container).Serial, out List<CmTicket> containerTickets))
+                        {
+                            tickets.AddRange(containerTickets);
+                        }
                     }
 
                     UpdateInnerTicketsCollection(tickets);
 
-                    getTicketsFromGateway = false;
+                    getTicketsFromGateway = failedContainersSerials.Count > 0;
                 }
             }
             catch (Exception e)
